The hall-map reach values 320, 130 and 360 appear twice: once in the slot box that decides what is kept, and once in the checks against the plugin's constants. If one copy changes without the other, objects the plugin places could fall outside the box we verify. Both places should use a single definition.

Two places encode the hall-map slot geometry. The first is `Inside`, which builds the box around a slot from the literals `(map ? 320 : 145)`, `(map ? 130 : 145)` and `(map ? 360 : 145)`. The second is `BindLiveRuns`, which calls `RequireReach` with `"ReachX", 320`, `"ReachZBack", 130` and `"ReachZFront", 360`. The point of `RequireReach` is to confirm that the plugin still uses the box `Inside` retains. Because each place has its own literals, that link exists only by convention. Someone could widen the box in `Inside` and miss the reach check, and the check would then approve the plugin against numbers that no longer describe what we keep.

I will declare named float constants next to `Inside`: `MapReachX`, `MapReachZBack`, `MapReachZFront`, plus `HallsReach` for the symmetric ±145 Halls box. Both `Inside` and the three `RequireReach` calls will use them. Putting them beside `Inside` keeps the geometry and the box test together. `RequireReach` already takes a `float expected`, so float constants suit it and avoid the implicit int-to-float conversion at the call. I considered a table of name/value pairs looped over in `BindLiveRuns`, but the plugin's field names differ from ours and there are only three calls, so plain constants stay clearer. I am leaving the per-role limits in `CheckPosition` alone. They describe layout envelopes, not the slot reach, and they differ on purpose.

Behaviour must stay exactly the same. In `Inside`, the old int literals were already promoted to float before being compared with `p.x - slot.x` and `slot.z`, so the float constants give identical results. Take a hall-map slot at (1000, 5000, 2000). A point at x 1320 gives dx 320, and 320 ≤ 320f is true before and after. A point at z 1860 fails before and after, because 1860 ≥ 1870 is false. `RequireReach` still boxes the expected float and compares it with `Equals`, so a plugin constant of 320f still passes and 321f still throws with the same message.

A test should pin the box edges for both kinds: x at ±320 and z at −130/+360 for maps, and ±145 for Halls. It should also check that `RequireReach` rejects a reach constant that differs by one. The `Inside` summary still states the same numbers and remains true.

@@ -225,8 +225,13 @@
     /// and z.
     /// </summary>
     private static bool Inside(Vector3 slot, bool map, Vector3 p) =>
-        p.y > 3000f && Math.Abs(p.y - slot.y) <= 60f && Math.Abs(p.x - slot.x) <= (map ? 320 : 145) &&
-        p.z >= slot.z - (map ? 130 : 145) && p.z <= slot.z + (map ? 360 : 145);
+        p.y > 3000f && Math.Abs(p.y - slot.y) <= 60f && Math.Abs(p.x - slot.x) <= (map ? MapReachX : HallsReach) &&
+        p.z >= slot.z - (map ? MapReachZBack : HallsReach) && p.z <= slot.z + (map ? MapReachZFront : HallsReach);
+    /// <summary>
+    /// Slot reach shared by Inside and the RequireReach checks in BindLiveRuns, so the retained box
+    /// and the verified plugin constants cannot drift apart. Halls use one reach on both x and z.
+    /// </summary>
+    private const float MapReachX = 320f, MapReachZBack = 130f, MapReachZFront = 360f, HallsReach = 145f;
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     private static int Hash(string key) => key.GetStableHashCode();
     private static Exception Invalid(ZDO root, string reason) => new InvalidOperationException(
@@ -290,9 +295,9 @@
             if (type is null) continue;
             if (name == "PassiveTree.Encounters.HallMaps.HallMapRun")
             {
-                RequireReach(type, "ReachX", 320);
-                RequireReach(type, "ReachZBack", 130);
-                RequireReach(type, "ReachZFront", 360);
+                RequireReach(type, "ReachX", MapReachX);
+                RequireReach(type, "ReachZBack", MapReachZBack);
+                RequireReach(type, "ReachZFront", MapReachZFront);
             }
             var field = type.GetField("Runs", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
             var getter = type.GetProperty("Z", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
